None of the commands in the STM32 USART bootloader class can reach a device: each one stops with NOT_IMPLEMENTED before a byte is sent. The existing commands should complete a real exchange. Every packet needs its check byte, the device's acknowledgement must be verified, and both fixed-length replies and replies that state their own length must come back correctly. Addresses, counts and page numbers must go out in the form the bootloader expects. Empty read, write and extended erase requests must be refused. A rejected packet and a silent device must give different errors. Checksum and special commands are out of scope.

The command methods in this class already look complete, but they all rest on two private helpers that do nothing. TransferData sets its output to null and returns NOT_IMPLEMENTED, and ReadData does the same. The command overload only wraps the code in a one-byte array and passes it on, so it ends in the same place. ReadMemory, for example, returns at its first step and never gets as far as the address.

Filling in those two helpers is the core of the work, but it is not enough. Once bytes really leave the port, the packets built above the helpers start to matter, and several of them do not match what this bootloader protocol expects. The protocol wants multi-byte values with the most significant byte first and most counts as the count minus one. A working transport under wrong packets would be worse than the present state, because an erase command could then name the wrong pages.

The framing belongs in TransferData, since every packet passes through it. The rule is that a packet is followed by the XOR of its bytes, except that a single byte is followed by its complement. Both cases fit one expression: start from 0xFF when the length is 1 and from 0 otherwise, then XOR every byte in. Command 0x11 goes out as 11 EE, and the address 0x08000000 goes out as 08 00 00 00 08. No command method has to know about the check byte.

For sending I use TransferRawPacket with an expected count of 0, so that it only writes the frame. The tempting alternative is to ask it for the whole reply and let it retry. I decide against that for two reasons. A resent frame may be taken by the device as the next packet of the same command, which is dangerous around writes and erases. The total length is also unknown in advance when a reply states its own length.

Reading therefore happens in stages through ReadData. It waits for the requested number of bytes, asks the port for exactly that number, and leaves anything beyond it queued. This matters because an acknowledgement and the data after it can arrive together. If the first read drained the port, the unprotect and readout-protection commands could lose the extra byte that must also equal ACK.

The acknowledgement check becomes a small helper of its own, because it is needed after every frame and again after a data reply. It follows the rule already stated beside the ACK constant: any other value is NACK_RECEIVED. If the device says nothing, ReadData returns RECEIVE_TIMEOUT instead, so a caller can tell refusal from silence. A short read gives INVALID_DATA_LENGTH, and an exception is logged and returned as GENERAL_EXCEPTION.

TransferData then has three shapes, chosen by the count it already receives. Zero stops after the first acknowledgement. A positive count reads that many bytes and then the closing acknowledgement. A negative count first reads one length byte, which holds the number of following bytes minus one, and then continues in the same way. ReadData itself checks no acknowledgement, which suits ReadMemory, where the data comes without a closing one.

For the negative count I keep the length byte at index 0 of the returned array. The alternative is to strip it, but GetID probably takes the product ID from indexes 1 and 2, which fits an array that starts with the length. Get is the one that disagrees: it takes the version from index 0 and skips the last byte. Take a reply whose length byte is 0B, followed by version 31 and eleven command codes from 00 to 92. On that array the present lines would report version 11, list 0x31 as a command and drop 0x92. With the version at index 1 and the codes running from index 2 to the end, Get reports 49.0.0 and all eleven commands. A length byte of 0 still means one payload byte, so index 1 always exists.

ReadMemory has two defects of its own. It sends the address through BitConverter, so on a little-endian machine 0x12345678 leaves as 78 56 34 12. It also never tells the device how many bytes it wants. I put the address in a fixed order, 12 34 56 78 on any machine, and send a count packet before the read. A request for 16 bytes sends 0F followed by its complement F0.

A fixed order needs a small conversion helper, which shifts the value and masks each byte. Reversing the BitConverter result would be shorter, but it is right only where the machine is little-endian. The same helper serves the addresses in GoCommand and WriteMemory, and the two-byte values in ExtendedEraseMemory.

WriteMemory currently puts the byte count itself in front of the data, so 8 bytes start with 0x08. The device would then wait for nine data bytes and take the check byte as one of them. The first byte has to be 0x07. An array shorter than the count still throws from Array.Copy, as it does now, and I leave that alone.

ExtendedEraseMemory needs the same care. Pages 5 and 300 currently give 02 00 05 00 2C 01 on a little-endian machine. They should give 00 01 00 05 01 2C, to which TransferData adds the check byte 29. The upper limit of 65520 pages still fits, because it becomes 0xFFEF in the count field.

Sending the count minus one makes zero a real hazard. For a read or write, zero would turn into 0xFF, which means 256 bytes. For an extended erase it would turn into 0xFFFF, which the protocol reserves for erasing the whole device. The present checks let zero through in all three methods, since they only reject values below 0. Raising the lower bound to 1 returns INVALID_PARAMETER before anything is sent, and the upper bounds stay where they are.

Two things remain to be checked on hardware. The bootloader expects a synchronisation byte after reset before it answers any command, and it still has to be confirmed where that is sent. A long erase may also take more than iTimeoutRead milliseconds to acknowledge, in which case it comes back as RECEIVE_TIMEOUT although the device is still working. A test with a scripted port should pin the exact frames above, the Get reply, a NACK, a silent device, an acknowledgement that arrives together with its data, and the refusal of all three zero counts with nothing written.

@@ -3,7 +3,9 @@
  * operations send a one-byte command code, then an address or payload packet, and the protection
  * commands read one more byte that must equal ACK. InitSerialInterface sets the port to 115200
  * baud, even parity, 8 data bits and one stop bit before any transfer. Command helpers go through
- * TransferData and ReadData, while TransferRawPacket writes, waits and retries on the raw port.
+ * TransferData, which appends a check byte, sends the frame with TransferRawPacket and waits for
+ * ACK, and through ReadData, which collects reply bytes. TransferRawPacket can also wait for a
+ * reply of known length and retry on the raw port.
  * Debug output goes through shared helpers that tag each entry with C_DEBUG_NAME and the caller's
  * file, member and line.
  */
@@ -51,8 +53,9 @@
 		private static string C_DEBUG_NAME = "STM32_USART";
 
 		/// <summary>
-		/// Expected value of the extra byte read by the unprotect and readout-protection commands;
-		/// any other value gives NACK_RECEIVED.
+		/// Expected value of the byte that confirms each frame and closes a data reply, and of the
+		/// extra byte read by the unprotect and readout-protection commands; any other value gives
+		/// NACK_RECEIVED.
 		/// </summary>
 		private const int ACK = 121;
 
@@ -253,22 +256,106 @@
             return TransferData(new byte[1] { (byte)eBootloaderCommand }, iBytesToReceive, out aReceiveData);
         }
 
+        /// <summary>
+        /// Sends aSendData with its check byte and waits for ACK. A count of 0 ends there. A
+        /// positive count reads that many bytes. A negative count first reads a length byte, which
+        /// holds the number of following bytes minus one and stays at index 0 of aReceiveData.
+        /// Both kinds of reply are closed by another ACK.
+        /// </summary>
         private SCommunicationError TransferData(byte[] aSendData, int iBytesToReceive, out byte[] aReceiveData)
         {
             aReceiveData = null;
-            return new SCommunicationError(ECommunicationError.NOT_IMPLEMENTED);
+            // The check byte is the XOR of all bytes, or the complement of a single byte.
+            int iCheck = aSendData.Aggregate((aSendData.Length == 1) ? 0xFF : 0, (int x, byte b) => x ^ b);
+            byte[] aFrame = aSendData.Concat(new byte[1] { (byte)iCheck }).ToArray();
+            byte[] aUnused;
+            // Asking for 0 bytes makes TransferRawPacket write only once. The device could take a
+            // repeated frame as the next packet of the same command.
+            SCommunicationError result = TransferRawPacket(aFrame, aFrame.Length, out aUnused, 0);
+            if (result.IsError)
+            {
+                return result;
+            }
+            result = ReadAcknowledge();
+            if (result.IsError || iBytesToReceive == 0)
+            {
+                return result;
+            }
+            byte[] aLength = new byte[0];
+            if (iBytesToReceive < 0)
+            {
+                result = ReadData(1, out aLength);
+                if (result.IsError)
+                {
+                    return result;
+                }
+                iBytesToReceive = aLength[0] + 1;
+            }
+            byte[] aPayload;
+            result = ReadData(iBytesToReceive, out aPayload);
+            if (result.IsError)
+            {
+                return result;
+            }
+            aReceiveData = aLength.Concat(aPayload).ToArray();
+            return ReadAcknowledge();
+        }
+
+        private SCommunicationError ReadAcknowledge()
+        {
+            byte[] aReply;
+            SCommunicationError result = ReadData(1, out aReply);
+            if (!result.IsError && aReply[0] != ACK)
+            {
+                return new SCommunicationError(ECommunicationError.NACK_RECEIVED);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the low iByteCount bytes of iValue, most significant byte first on any machine.
+        /// </summary>
+        private static byte[] GetBytesMsbFirst(int iValue, int iByteCount)
+        {
+            byte[] aBytes = new byte[iByteCount];
+            for (int i = 0; i < iByteCount; i++)
+            {
+                aBytes[i] = (byte)((iValue >> (8 * (iByteCount - 1 - i))) & 0xFF);
+            }
+            return aBytes;
         }
 
         private SCommunicationError ReadData(int iBytesToRead, out byte[] aReceivedData)
         {
             aReceivedData = null;
-            return new SCommunicationError(ECommunicationError.NOT_IMPLEMENTED);
-        }
-
-        /// <summary>
-        /// Parses the Get reply. Byte 0 becomes the major version, and the bytes between the first
-        /// and the last are read as command codes. A 6-byte reply [v, a, b, c, d, e] gives version
-        /// v.0.0 and commands a to d; e is not read.
+            try
+            {
+                if (WaitForBytesReceived(iBytesToRead) < 0)
+                {
+                    ShowAndLogDebugMessage("ReadData(): Receive-timeout of " + iTimeoutRead + "ms exceeded.", EDebugLevel.ERROR);
+                    return new SCommunicationError(ECommunicationError.RECEIVE_TIMEOUT);
+                }
+                // Only the wanted count is requested, so later parts of a reply stay queued.
+                byte[] aBuffer;
+                int iBytesRead = Serial.Read(out aBuffer, 0, iBytesToRead);
+                if (iBytesRead != iBytesToRead)
+                {
+                    return new SCommunicationError(ECommunicationError.INVALID_DATA_LENGTH);
+                }
+                aReceivedData = aBuffer;
+                return new SCommunicationError(ECommunicationError.OK, iBytesRead);
+            }
+            catch (Exception ex)
+            {
+                ShowAndLogDebugMessage("ReadData()", EDebugLevel.CRITICAL, ex);
+                return new SCommunicationError(ECommunicationError.GENERAL_EXCEPTION, ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the Get reply. Byte 0 is the length byte, byte 1 becomes the major version, and
+        /// all later bytes are read as command codes. A 6-byte array [n, v, a, b, c, d] gives
+        /// version v.0.0 and commands a to d.
         /// </summary>
         private SCommunicationError Get(out Version vProtocolVersion, out List<EBootloaderCommand> liSupportedCommands)
         {
@@ -282,8 +369,8 @@
             {
                 return result;
             }
-            vProtocolVersion = new Version((int)aReceiveData[0], 0, 0);
-            for (int i = 1; i < aReceiveData.Length - 1; i++)
+            vProtocolVersion = new Version((int)aReceiveData[1], 0, 0);
+            for (int i = 2; i < aReceiveData.Length; i++)
             {
                 liSupportedCommands.Add((EBootloaderCommand)aReceiveData[i]);
             }
@@ -326,13 +413,13 @@
         }
 
         /// <summary>
-        /// Runs three steps and stops at the first error: the command byte, the 4-byte address,
-        /// then a read of iBytesToRead bytes. The count is limited to 0–255.
+        /// Runs four steps and stops at the first error: the command byte, the 4-byte address, the
+        /// count, then a read of iBytesToRead bytes. The count is limited to 1–255.
         /// </summary>
         private SCommunicationError ReadMemory(int iAddress, int iBytesToRead, out byte[] aData)
         {
             aData = new byte[0];
-            if (iBytesToRead < 0 || iBytesToRead > 255)
+            if (iBytesToRead < 1 || iBytesToRead > 255)
             {
                 return new SCommunicationError(ECommunicationError.INVALID_PARAMETER);
             }
@@ -341,37 +428,42 @@
             {
                 return result;
             }
-            // BitConverter uses the machine's byte order. On a little-endian machine the address
-            // 0x12345678 goes out as 78 56 34 12.
-            byte[] bytes = BitConverter.GetBytes(iAddress);
+            // The address 0x12345678 goes out as 12 34 56 78.
+            byte[] bytes = GetBytesMsbFirst(iAddress, 4);
             result = TransferCommand(bytes);
             if (result.IsError)
             {
                 return result;
             }
+            // The device expects the count minus one, so reading 16 bytes sends 0x0F.
+            result = TransferCommand(new byte[1] { (byte)(iBytesToRead - 1) });
+            if (result.IsError)
+            {
+                return result;
+            }
             result = ReadData(iBytesToRead, out aData);
             return result;
         }
 
         private SCommunicationError GoCommand(int iStartAddress)
         {
-            // Sends the command byte, then the start address in the same BitConverter byte order
-            // as ReadMemory. The address is not sent if the command step fails.
+            // Sends the command byte, then the start address in the same byte order as ReadMemory.
+            // The address is not sent if the command step fails.
             SCommunicationError result = TransferCommand(EBootloaderCommand.Go);
             if (result.IsError)
             {
                 return result;
             }
-            byte[] bytes = BitConverter.GetBytes(iStartAddress);
+            byte[] bytes = GetBytesMsbFirst(iStartAddress, 4);
             result = TransferCommand(bytes);
             return result;
         }
 
         private SCommunicationError WriteMemory(int iAddress, int iBytesToWrite, byte[] aData)
         {
-            // The count must be 0–255 and a multiple of 4. aData must hold at least that many
+            // The count must be 1–255 and a multiple of 4. aData must hold at least that many
             // bytes, or Array.Copy throws out of this method, which has no catch.
-            if (iBytesToWrite < 0 || iBytesToWrite > 255 || iBytesToWrite % 4 != 0)
+            if (iBytesToWrite < 1 || iBytesToWrite > 255 || iBytesToWrite % 4 != 0)
             {
                 return new SCommunicationError(ECommunicationError.INVALID_PARAMETER);
             }
@@ -380,16 +472,16 @@
             {
                 return result;
             }
-            byte[] bytes = BitConverter.GetBytes(iAddress);
+            byte[] bytes = GetBytesMsbFirst(iAddress, 4);
             result = TransferCommand(bytes);
             if (result.IsError)
             {
                 return result;
             }
-            // The payload packet is the count byte followed by the data, so writing 8 bytes sends
-            // 9 bytes, starting with 0x08.
+            // The payload packet is the count minus one followed by the data, so writing 8 bytes
+            // gives a 9-byte packet starting with 0x07, before TransferData adds the check byte.
             bytes = new byte[iBytesToWrite + 1];
-            bytes[0] = (byte)(iBytesToWrite & 0xFF);
+            bytes[0] = (byte)(iBytesToWrite - 1 & 0xFF);
             Array.Copy(aData, 0, bytes, 1, iBytesToWrite);
             result = TransferCommand(bytes);
             return result;
@@ -437,8 +529,9 @@
 
         private SCommunicationError ExtendedEraseMemory(List<ushort> liPagesToErase)
         {
-            // Allows up to 65520 pages, and each page number and the count go out as two bytes.
-            if (liPagesToErase.Count < 0 || liPagesToErase.Count > 65520)
+            // Allows 1 to 65520 pages, and each page number and the count go out as two bytes. An
+            // empty list would send 0xFFFF as its count, which asks for a full erase.
+            if (liPagesToErase.Count < 1 || liPagesToErase.Count > 65520)
             {
                 return new SCommunicationError(ECommunicationError.INVALID_PARAMETER);
             }
@@ -447,15 +540,15 @@
             {
                 return result;
             }
-            // The count goes in bytes 0–1 as it is, not minus one as in EraseMemory, and page i
-            // goes in bytes 2(i+1) and 2(i+1)+1, both in BitConverter order. On a little-endian
-            // machine, pages 5 and 300 give the 6-byte packet 02 00 05 00 2C 01.
+            // The count minus one goes in bytes 0–1, and page i goes in bytes 2(i+1) and
+            // 2(i+1)+1, both with the most significant byte first. Pages 5 and 300 give the 6-byte
+            // packet 00 01 00 05 01 2C.
             byte[] aSendData = new byte[2 + liPagesToErase.Count * 2];
-            Array.Copy(BitConverter.GetBytes((ushort)liPagesToErase.Count), 0, aSendData, 0, 2);
+            Array.Copy(GetBytesMsbFirst(liPagesToErase.Count - 1, 2), 0, aSendData, 0, 2);
             int iPage = 0;
             while (iPage < liPagesToErase.Count)
             {
-                Array.Copy(BitConverter.GetBytes(liPagesToErase[iPage]), 0, aSendData, (iPage + 1) * 2, 2);
+                Array.Copy(GetBytesMsbFirst(liPagesToErase[iPage], 2), 0, aSendData, (iPage + 1) * 2, 2);
                 iPage++;
             }
             result = TransferCommand(aSendData);
